A handler that answers an impersonation request through the obsolete `EffectiveIdentity` property has its answer silently lost. The property is deprecated in favour of `Identity`, but the two are independent. A handler that still assigns `EffectiveIdentity` leaves `Identity` null, which is presumably what the server reads. Code that reads `EffectiveIdentity` after another handler set `Identity` also gets null.

Until the old name is removed, both names should stand for the same answer. Setting either one should be visible through the other, so older handlers keep working during the deprecation period.

Right now `Identity` and `EffectiveIdentity` are two separate auto-properties, each with its own hidden backing field. The header comment says outright that `EffectiveIdentity` neither mirrors nor feeds `Identity`. Yet the `Obsolete` attribute on it tells callers to "Use ImpersonateEventArgs.Identity instead". That message only makes sense if the two mean the same thing and the old name is being phased out.

As things stand, the deprecation is a trap. A handler written before the rename still compiles, with only a warning. It assigns `EffectiveIdentity`, and the object that raised the event probably inspects `Identity` to learn the outcome. That outcome is gone, and nothing complains.

Two examples show the gap. Suppose a handler sets `args.EffectiveIdentity = someIdentity`. Today `args.Identity` is still null afterwards. With the fix it returns `someIdentity`. Now suppose one handler sets `Identity` to A and a second handler later assigns B through `EffectiveIdentity`. Today `Identity` reads A and `EffectiveIdentity` reads B, and the caller sees A. With the fix both read B.

The cause is simply that the two auto-properties have separate storage. The cure is to give them one store. I am introducing a single private `m_identity` field. `Identity` gets an explicit getter and setter over that field, and `EffectiveIdentity` gets the same getter and setter over the same field. Whatever is written through either name is read back through both, and the last assignment wins.

I considered letting `EffectiveIdentity` forward to `Identity` while `Identity` stays an auto-property. That works too, but it makes the obsolete member call a public property. Having both go straight to one field keeps them symmetric and puts the sharing in one visible declaration.

Another option is to keep both auto-properties and have whoever raises the event check `Identity ?? EffectiveIdentity`. That would spread the knowledge of the alias into other code, and it could not be done within this class anyway. It would also leave the two getters disagreeing for any handler that reads the args back. A third option is a setter on `EffectiveIdentity` that copies into `Identity` while keeping a separate getter. That is only half a fix, because reading the old name would still show a stale value.

The new field cannot be `readonly`, since handlers assign it after construction. The existing field block has a comment saying "These three are readonly". I am leaving that comment and those three fields alone and declaring `m_identity` after them with its own comment. Its comment explains that it is shared by both names and is writable on purpose, so the existing comment stays accurate.

Several comments become false and must be mended. The file header has to describe `EffectiveIdentity` as an alias rather than an unrelated property. The doc comments of both properties gain remarks saying they expose the same value. The constructor comment gains a line saying the identity starts out null until a handler assigns it through either name. That was already true of both auto-properties and remains true of the single field, since the constructor does not touch it. `NewIdentity`, `SecureChannelContext`, `UserTokenPolicy` and `IdentityValidationError` are unaffected.

Callers of the current API keep working. Constructing the args, assigning `Identity` and `IdentityValidationError`, and then reading `Identity`, `NewIdentity`, `SecureChannelContext` and `UserTokenPolicy` back behaves as before: `Identity` still returns the very instance assigned to it. The only observable difference is in the obsolete property, which now reflects `Identity`, and that is the point of the fix.

Assigning null through either name clears the shared value for both, which is consistent with last-write-wins. Because the getter and setter of `EffectiveIdentity` touch only the field, no obsolete-member warning arises inside the class. Callers that still use the old name continue to get their existing warning, which is intended.

A test should cover several cases:
- Assigning `EffectiveIdentity` makes the same instance available through `Identity`.
- Assigning `Identity` makes it available through `EffectiveIdentity`.
- When both are assigned in turn, both report the later value.
- A fresh instance reports null through both.

The test needs to suppress the obsolete warning around its uses of `EffectiveIdentity`.

@@ -3,8 +3,9 @@
  * answer back. The constructor copies the channel context, presented token and matching policy
  * into readonly fields, which get-only properties expose, so handlers can read but never replace
  * them. Handlers report back through the settable Identity and IdentityValidationError, which
- * nothing here reads. EffectiveIdentity is a separate property that neither mirrors nor feeds
- * Identity.
+ * nothing here reads. The obsolete EffectiveIdentity is an alias of Identity: both read and write
+ * the same stored value, so a handler written against either name reports the same answer, and
+ * whichever of the two was assigned last is what both return.
  */
 using System;
 using NormeTra.UaBase;
@@ -28,7 +29,8 @@
         {
             // No argument is checked, so a null passed here comes back unchanged from the matching
             // property. The order of these assignments has no effect, since the fields are
-            // independent.
+            // independent. The identity is not set here: it stays null until a handler assigns it
+            // through Identity or the obsolete EffectiveIdentity.
             m_newIdentity = newIdentity;
             m_userTokenPolicy = userTokenPolicy;
             m_secureChannelContext = secureChannelContext;
@@ -56,14 +58,30 @@
         /// Gets or sets the identity.
         /// </summary>
         /// <value>The identity.</value>
-        public UserIdentity Identity { get; set; }
+        /// <remarks>
+        /// This is the same stored value that <see cref="EffectiveIdentity"/> exposes, so a handler
+        /// that still assigns the obsolete property is seen here as well.
+        /// </remarks>
+        public UserIdentity Identity
+        {
+            get => m_identity;
+            set => m_identity = value;
+        }
 
         /// <summary>
-        /// Gets or sets the effective identity.
+        /// Gets or sets the effective identity. This is an alias of <see cref="Identity"/>.
         /// </summary>
-        /// <value>The effective identity.</value>
+        /// <value>The effective identity, which is always the same as <see cref="Identity"/>.</value>
+        /// <remarks>
+        /// Reading returns the value of <see cref="Identity"/> and assigning replaces it, so older
+        /// handlers that still set this property keep working until it is removed.
+        /// </remarks>
         [Obsolete("This property will be removed in future release. Use ImpersonateEventArgs.Identity instead.")]
-        public UserIdentity EffectiveIdentity { get; set; }
+        public UserIdentity EffectiveIdentity
+        {
+            get => m_identity;
+            set => m_identity = value;
+        }
 
         /// <summary>
         /// Gets or sets the identity validation error.
@@ -78,6 +96,13 @@
         private readonly SecureChannelContext m_secureChannelContext;
         private readonly UserIdentityToken m_newIdentity;
         private readonly UserTokenPolicy m_userTokenPolicy;
+
+        /// <summary>
+        /// The answer a handler reports, shared by Identity and the obsolete EffectiveIdentity so
+        /// that both names always hold the same value. It is not readonly because handlers set it
+        /// after construction.
+        /// </summary>
+        private UserIdentity m_identity;
     }
 #endregion
 }
